A policy URL should be linkable to its resource group and web proxy package by key alone, both when it is created and later. Today a new unsaved record starts with neither key, so each has to be set afterwards. Setting a different key on a record also leaves the parent object it already holds, so the key and the parent then disagree. Allow both keys to be supplied at creation, and have the parent follow whenever its key changes, even if that parent was assigned explicitly. Setting the same key again must keep the parent, and existing creation must still work.

A policy URL carries two links to parents, PolicyUrlResourceGroupID and ApplicationType, and each has a matching object property, PolicyUrlResourceGroup and WebProxyPackage. The key is what identifies the parent, and the object is a convenience that is read through the context on first use when no parent was set. The two halves of each link are stored separately, and nothing in the key setters ties them together.

The present setter for PolicyUrlResourceGroupID stores the value and calls SetDirty, and the one for ApplicationType does the same. Neither touches the parent object. Once a parent has been read or assigned, a different key therefore leaves the old object in place. A caller who moves a policy URL by key then gets a record whose key says one thing and whose parent says another, with no sign that they disagree.

Take a record whose group key is 11111111-1111-1111-1111-111111111111 and whose group has already been read. Setting the key to 22222222-2222-2222-2222-222222222222 currently changes only the key, and PolicyUrlResourceGroup still hands back the first group. With the new setter the two values differ, the held group becomes null, the key is stored, and the next use of the property reads the parent for the second key.

Creation has the same awkwardness from the other side. The factory builds an unsaved record from an ID, a URL and a website authentication type, and the constructor body assigns just those three before calling SetNew and SetDirty. Both parent keys stay at the default Guid until somebody sets them. For a caller who already knows both keys, the record passes through a half-linked state for no reason.

I add a second internal constructor that takes all five values and chains to the existing one, so the new and dirty flags keep coming from a single place. Its arguments run ID, group key, URL, application type, authentication type. It writes the two keys straight into the fields, since a record that has just been constructed holds no parent that could be stale. Creating one with group key 22222222-2222-2222-2222-222222222222 gives that key at once, where the three-argument form gives the all-zero Guid. The three-argument form stays as it is, so the factory call compiles and produces the same record. Offering the fuller form through the factory is a separate step that can follow.

For the setters, the simplest rule is to compare the incoming key with the stored one and drop the parent only when they differ. I could drop it on every assignment, but then writing the same key back would throw away a good object and cost another read. So setting 11111111-1111-1111-1111-111111111111 on a record that already has it keeps the group, and SetDirty is still called exactly as it is now. I leave the dirty behaviour alone, because skipping it for equal values would be a different change with its own consequences.

I also considered dropping only parents that were read through the context and keeping those assigned explicitly. That would need an extra flag for each link, and it would miss an ordinary case: a policy URL that was added to a group has that group assigned, so moving it by key would still show the old one. A change of key is a clear statement that the link has moved, whichever way the parent arrived.

The order of assignments matters under this rule. When a child is added, the resource group code sets the key first and the parent object second, and the web proxy package code does the same. That order keeps working: the key change clears any earlier parent and the assignment then installs the right one. A caller who assigns the parent first and a different key afterwards loses the assigned object, which is a visible difference. Any other code that does it in that order still has to be checked, so I spell the order out in the summaries of both parent properties.

Those two summaries need attention anyway. They say the parent is read on first use when no parent was set, which stops being accurate once a key change can cause a later read. I reword them in terms of whether a parent is held, and I give the two key properties short summaries of their own, since their setters now do more than store a value.

Tests should pin both links separately. For each one, assign a parent, set a different key, and check that the old object no longer comes back; then repeat with an equal key and check that the same object does. A further case sets a new key followed by its parent and expects that parent. For creation, the five-argument form should give back all five values, with the group key and application type deliberately different so that a swap of the two Guid arguments would show.

@@ -55,16 +55,42 @@
       SetDirty();
     }
 
+    /// <summary>
+    /// Creates an unsaved record that already carries the keys of both parents.
+    /// The arguments follow the column order. The parents themselves are not read here.
+    /// </summary>
+    /// <param name="ID">Key of the new record.</param>
+    /// <param name="PolicyUrlResourceGroupID">Key of the parent PolicyUrlResourceGroup.</param>
+    /// <param name="Url">Url of the new record.</param>
+    /// <param name="ApplicationType">Key of the parent WebProxyPackage.</param>
+    /// <param name="WebsiteAuthenticationType">Authentication type of the website.</param>
+    internal PolicyUrlImpl(System.Guid ID, System.Guid PolicyUrlResourceGroupID, string Url, System.Guid ApplicationType, string WebsiteAuthenticationType)
+      : this(ID, Url, WebsiteAuthenticationType)
+    {
+      _policyUrlResourceGroupID = PolicyUrlResourceGroupID;
+      _applicationType = ApplicationType;
+    }
+
     public System.Guid ID
     {
       get { return _id; }
       set { _id = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// Key of the parent PolicyUrlResourceGroup. Setting a different key drops the parent
+    /// held so far, setting the same key keeps it.
+    /// </summary>
     public System.Guid PolicyUrlResourceGroupID
     {
       get { return _policyUrlResourceGroupID; }
-      set { _policyUrlResourceGroupID = value; SetDirty(); }
+      set
+      {
+        if (_policyUrlResourceGroupID != value)
+          _policyUrlResourceGroup = null;
+        _policyUrlResourceGroupID = value;
+        SetDirty();
+      }
     }
 
     public string Url
@@ -73,10 +99,20 @@
       set { _url = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// Key of the parent WebProxyPackage. Setting a different key drops the parent
+    /// held so far, setting the same key keeps it.
+    /// </summary>
     public System.Guid ApplicationType
     {
       get { return _applicationType; }
-      set { _applicationType = value; SetDirty(); }
+      set
+      {
+        if (_applicationType != value)
+          _webProxyPackage = null;
+        _applicationType = value;
+        SetDirty();
+      }
     }
 
     public string WebsiteAuthenticationType
@@ -91,7 +127,9 @@
     }
 
     /// <summary>
-    /// The parent PolicyUrlResourceGroup, read through the context on first use when no parent was set.
+    /// The parent PolicyUrlResourceGroup, read through the context on use when no parent is held.
+    /// To hand over a parent that is already in memory, set PolicyUrlResourceGroupID first and
+    /// the parent after it, because a change of the key drops the parent.
     /// </summary>
     public IPolicyUrlResourceGroup PolicyUrlResourceGroup
     {
@@ -105,7 +143,9 @@
     }
 
     /// <summary>
-    /// The parent WebProxyPackage, read through the context on first use when no parent was set.
+    /// The parent WebProxyPackage, read through the context on use when no parent is held.
+    /// To hand over a parent that is already in memory, set ApplicationType first and
+    /// the parent after it, because a change of the key drops the parent.
     /// </summary>
     public IWebProxyPackage WebProxyPackage
     {
